In the size templates grid, the highlighted row and the template the buttons act on can drift apart. After adding a template, the new one becomes the selection but the grid does not move to it. Editing a template sends it to the end of the list. After a delete, the removed template can stay selected.

Please make the grid keep the user's place. An added or edited template should be highlighted, an edited one should stay where it was, and after a delete the next row, or the last one, should be highlighted. Delete should then act on the highlighted template.

The control has two ideas of what is current. One is the row the grid highlights. The other is `_selectedSizeTemplate`, which its own comment describes as the view model last focused, added or updated, and which delete acts on. While the user only clicks around the grid, I expect the two to agree. They come apart when one of the handlers changes the list itself, because those handlers set the field or the list but never tell the grid where to go.

Adding shows this most plainly. On OK the handler points `_selectedSizeTemplate` at the new view model, appends it, rebinds and refreshes both views. Nothing there moves the grid's focus. If the user stands on the first of three templates and adds a fourth, the highlight probably stays on the first while the field holds the fourth. Pressing delete next would remove the template just created, not the one that looks selected.

Editing has the same gap and one more. The handler finds the old view model by Id, removes it, and appends one built from the returned entity. With templates A, B and C, editing B leaves the list as A, C, B. In an unsorted grid with the focus on row 1, that row now holds C, while `_selectedSizeTemplate` holds the rebuilt B. The user sees the row they edited jump to the bottom and another template take its place, and the selection no longer matches what is on screen.

Delete leaves the opposite problem. Once the save reports a Delete operation, the view model is taken out of `_sizeTemplates` and the grid is refreshed, but `_selectedSizeTemplate` still refers to the removed object. Whether it is corrected depends on the grid raising a focus change during the refresh. If the following template slides into the same row handle, there is probably no such event, so the next press of the button would start from a template that is already gone.

I want one rule: after any of these operations, the selection is whatever data row has the focus. So I add a small method, `FocusRow`, that moves the focus to a handle and then always reads `_selectedSizeTemplate` back from the focused row. Reading it back matters even when the handle does not change, since another template may now occupy it and relying on the focus event alone would miss that. A second method, `ShowTemplate`, does the rebind and both refreshes that add and update each repeat today, then hands the template's row to `FocusRow`.

The simpler alternative is to set `FocusedRowHandle` to the list index in each handler. That is wrong as soon as the grid is sorted, because a row handle is a position on screen and not a position in `_sizeTemplates`. `GetRowHandle` gives the translation from list index to handle, and `GetDataSourceRowIndex` gives the way back, so a new template that sorts to the top is highlighted at the top. I also prefer not to keep assigning the field separately from the focus, since that is exactly how the two drift apart now.

For editing, I look up the index of the old view model and write the rebuilt one into that slot. A, B, C stays A, B, C with the new B in the middle, and in the unsorted case the focus is on row 1 with `_selectedSizeTemplate` holding the new B. If no view model with that Id is found, `IndexOf` returns -1 and the rebuilt one is appended, which is what happens today too, because removing a null from the collection does nothing. A sorted grid may still move the row if the edit changes the sorted value, and the focus follows it there.

For delete, the handle has to be read before the view model leaves the list, since afterwards there is no row to ask about. After the refresh, the same handle belongs to the row that came next on screen. Removing B from A, B, C in an unsorted grid focuses handle 1, which is C. Removing C gives handle 2, but only two rows remain, so the minimum of 2 and `DataRowCount - 1` focuses handle 1, which is B. Removing the only template gives -1, no data row is left, and `_selectedSizeTemplate` becomes null.

A filter can hide the row of an added or edited template. `GetRowHandle` then gives a negative handle, and `FocusRow` leaves the focus where it is. It still takes the selection from the focused row, so the hidden template does not become the target of a delete that nobody can see. The same reading covers a focus that lands on something other than a data row, such as a group header: the selection is null, and the button does nothing until a template is picked.

One consequence deserves attention. Right after a delete, the next template is selected, so pressing the button again removes that one. I accept this because the row is highlighted, and the "Template has been removed!" message has to be dismissed before the selection moves. A confirmation question would be a separate behaviour, and I leave it out.

Nothing changes for the code that creates this control. The product catalogue view, the template management screen and the product screens test all use the parameterless constructor, which I do not touch, and both new methods are private. The comments do need attention: the one saying an edited template ends up third is no longer true, and the notes on the selection, on delete and at the top of the file should describe where the focus goes.

Tests should compare the focused row's template with `_selectedSizeTemplate` after each operation. The useful cases are editing the middle of three and finding the order unchanged, adding in a grid sorted so that the new row is not last, adding under a filter that hides the new row, and deleting the middle, last and only template. The sorted add matters most, because it fails if anyone later confuses list indexes with row handles.

@@ -5,7 +5,9 @@
  * the binding source shows, while _sizeTemplateEntities keeps the persistence entities. Focusing a
  * row sets _selectedSizeTemplate, and the update and delete handlers find the matching entity by
  * the view model's Id. Add and update both open AddOrUpdateSizeTemplate with every product type
- * loaded fresh, then rebind and refresh both grid views when the dialog returns OK.
+ * loaded fresh, then rebind, refresh both grid views and focus the added or edited template when
+ * the dialog returns OK. After a delete the focus goes to the row that takes the removed one's
+ * place, so the highlighted row and _selectedSizeTemplate stay the same template.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
     public partial class SizeTemplates : XtraUserControl
     {
         /// <summary>
-        /// The view model last focused, added or updated; delete acts on this, so while it is null
-        /// that button does nothing.
+        /// The view model of the data row last focused, also after an add, an edit or a delete;
+        /// delete acts on this, so while it is null that button does nothing.
         /// </summary>
         private SizeTemplateViewModel _selectedSizeTemplate;
         /// <summary>
@@ -100,19 +102,21 @@
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         var sizeTemplate = form.ResultingSizeTemplate;
-                        // The old view model is swapped for one built from the returned entity, so
-                        // the edited template moves to the end of the list: editing the second of
-                        // three templates leaves it third.
+                        // The old view model is swapped in place for one built from the returned
+                        // entity, so the edited template keeps its position in the list.
                         var template = _sizeTemplates.FirstOrDefault(i => i.Id.Equals(sizeTemplate.Id));
-                        _sizeTemplates.Remove(template);
+                        var index = _sizeTemplates.IndexOf(template);
                         var updated = new SizeTemplateViewModel(sizeTemplate);
-                        _sizeTemplates.Add(updated);
-                        _selectedSizeTemplate = updated;
-                        // Reassigning the data source and refreshing both views makes the grid and
-                        // its item details show the changed list.
-                        bsSizeTemplates.DataSource = _sizeTemplates;
-                        gvSizeTemplates.RefreshData();
-                        gvSizeTemplateItems.RefreshData();
+                        if (index >= 0)
+                        {
+                            _sizeTemplates[index] = updated;
+                        }
+                        else
+                        {
+                            _sizeTemplates.Add(updated);
+                        }
+
+                        ShowTemplate(updated);
                     }
                 }
             }
@@ -150,11 +154,8 @@
                         // delete calls could not find it by Id.
                         _sizeTemplateEntities.Add(template);
                         var templateViewModel = new SizeTemplateViewModel(form.ResultingSizeTemplate);
-                        _selectedSizeTemplate = templateViewModel;
                         _sizeTemplates.Add(templateViewModel);
-                        bsSizeTemplates.DataSource = _sizeTemplates;
-                        gvSizeTemplates.RefreshData();
-                        gvSizeTemplateItems.RefreshData();
+                        ShowTemplate(templateViewModel);
                     }
                 }
             }
@@ -221,8 +222,41 @@
         }
 
         /// <summary>
+        /// Shows the changed list in the grid and moves the focus to the given template.
+        /// </summary>
+        private void ShowTemplate(SizeTemplateViewModel template)
+        {
+            // Reassigning the data source and refreshing both views makes the grid and its item
+            // details show the changed list.
+            bsSizeTemplates.DataSource = _sizeTemplates;
+            gvSizeTemplates.RefreshData();
+            gvSizeTemplateItems.RefreshData();
+            FocusRow(gvSizeTemplates.GetRowHandle(_sizeTemplates.IndexOf(template)));
+        }
+
+        /// <summary>
+        /// Focuses the row, unless the handle is negative as for a row hidden by a filter, and
+        /// then takes the selection from whichever row has the focus.
+        /// </summary>
+        private void FocusRow(int rowHandle)
+        {
+            if (rowHandle >= 0)
+            {
+                gvSizeTemplates.FocusedRowHandle = rowHandle;
+            }
+
+            // The same handle can now hold another template without a focus change being raised,
+            // so the selection is always read back here.
+            var focused = gvSizeTemplates.FocusedRowHandle;
+            _selectedSizeTemplate = focused >= 0 && focused < gvSizeTemplates.DataRowCount
+                ? _sizeTemplates[gvSizeTemplates.GetDataSourceRowIndex(focused)]
+                : null;
+        }
+
+        /// <summary>
         /// Deletes every item and then the template, saves all pending changes, and takes the row
-        /// out of the grid only when the save reports a Delete operation.
+        /// out of the grid only when the save reports a Delete operation. The focus then goes to
+        /// the next row, or to the last one when there is no next.
         /// </summary>
         private void btnDeleteSizeTemplate_Click(object sender, EventArgs e)
         {
@@ -260,9 +294,12 @@
             } else if (saveResult.SaveResult.SaveOperation == SaveOperation.Delete)
             {
                 XtraMessageBox.Show("Template has been removed!");
+                // Read while the row still exists; afterwards this handle belongs to the next row.
+                var removedHandle = gvSizeTemplates.GetRowHandle(_sizeTemplates.IndexOf(_selectedSizeTemplate));
                 _sizeTemplates.Remove(_selectedSizeTemplate);
                 bsSizeTemplates.DataSource = _sizeTemplates;
                 gvSizeTemplates.RefreshData();
+                FocusRow(Math.Min(removedHandle, gvSizeTemplates.DataRowCount - 1));
             }
             else
             {
